When an item takes its cross selling links from the standard platform or from the variant master, the Cross Selling tab shows those inherited links, and every editing button is disabled. To adjust a single link, the user has to switch the source back to the item's own data. That switch replaces the list with the item's own links, often an empty list. Every inherited link then has to be searched for and added again by hand, and each comes back with the default type. Users want a one-step way to adopt the displayed inherited links as the item's own. The copies should keep their cross selling types, and links the item already has should not be duplicated.

The view model shows the cross selling links of an item. CrossSellingArtikelLaden works out the platform code to read links for from the chosen CrossSellingSource. With NeDataSource.Keine that is the item's own platform. With Standardplattform or the master item, it is the code of that other platform, so the grid shows another item's links. The comment in that method says this directly, and it also says that the commands stay disabled in that state. CrossAddCanExecute, CrossRemoveCanExecute and ArtikelSuchenCanExecute all return false as soon as CrossSellingSource is not Keine.

That rule is right, because editing inherited links would change another item's data. It leaves a gap in the workflow, though. Setting CrossSellingSource to Keine goes through the setter, which writes the DB string and calls ArtikeldatenLaden(false). That reloads the list from the database for the item's own code, and the inherited entries disappear from memory. Nothing in the class keeps them around, so a user who wants "the same as the standard platform, minus one link" has to rebuild the whole list. They use the search box and CrossSellItemHinzufuegen, and every new entry gets type "S" from StatischeDaten.CrossSellingTypen. Any other type the inherited link had is lost.

I want a fourth command on the tab that adopts what is currently displayed. It is only useful while the source is not Keine and the displayed list actually holds entries. So its CanExecute is the opposite of the other three on the source, plus a check that mCrossSellingArtikel is not null and not empty. I read the field, not the lazy CrossSellingArtikel getter, so that a CanExecute evaluation never triggers a database load as a side effect. The other CanExecute methods also read CrossSellingSource, which dereferences ItemPlatform. I keep the same order and assumptions so the new command behaves like its neighbours.

The execution order matters because of the reload in the source setter. First I take the CrossDo objects out of the currently displayed view models into a plain list. Then I set CrossSellingSource to Keine. That writes the new source, marks the view as changed, reloads the item's own links, and refreshes the command states. Only after that do I build the merged list: the freshly loaded own entries plus one new NcDoNCITEMCROSS per inherited link. Each copy has UItemPlatformCode set to mArtikelpflegeVM.ItemPlatform.Code, and UCrossItemCode and UCrossType taken from the inherited entry. The merged list goes through CrossSellingArtikelSortieren, which keeps the bound collection instance and orders by Artikelnummer. Finally ViewState.ChangeViewState(NeViewState.Edit) runs, as the add and remove handlers do.

One alternative is to reuse the inherited NcDoNCITEMCROSS objects directly. That would be wrong. CrossSellingArtikelSpeichern hands every displayed CrossDo to SaveBatch, and those objects still carry the other platform's code. Saving would write to the standard platform's or master's links instead of creating the item's own. Fresh data objects built the same way CrossSellItemHinzufuegen builds them avoid that. Copying UCrossType on the data object keeps the inherited type, where the add handler would force "S".

Another alternative is to delete the item's existing own links and replace them wholesale with the inherited ones. I choose to merge instead. Own links that already exist in the database are kept. An inherited link is skipped when an entry with the same UCrossItemCode is already in the list, which is the same duplicate rule CrossSellItemHinzufuegen uses with its "already in list" status message. Merging never destroys data the user may have entered earlier under Keine. If they want fewer links, the remove command is enabled right afterwards once a link is selected, because the source is now Keine.

There is an edge case in CrossSellingArtikelLaden. It returns early when ItemPlatform or StatischeDaten.Sprache is null, and it does so without touching the collection. If that happened during the switch, the grid would still hold the inherited view models. My merge would then see them as "own" entries and skip every copy, and a later save would push rows that belong to another platform. ItemPlatform cannot be null at that point, since CrossSellingSource was just read through it. Sprache can be, so the handler returns before changing anything when Sprache is null. It also returns if the source is already Keine or there is nothing displayed, in case Execute is called without CanExecute.

Pending deletions need no special care. mGeloeschteCrossSellingArtikel is cleared on every load. While the source was not Keine, the remove command was disabled, so nothing could have been queued. The reload triggered by the setter clears it again anyway.

The new command's CanExecute depends on both the source and the list contents, so it has to be re-evaluated wherever the list or the source changes. ArtikeldatenLaden already re-evaluates the three existing commands; the new one joins them there. The CrossSellingSource setter goes through ArtikeldatenLaden, so it is covered too. CrossSellingArtikelSortieren re-evaluates add and remove after every list replacement. The new command belongs there as well, because an empty inherited list becoming non-empty changes its answer. The comment there about the search command not depending on the list stays true, but I extend it so it does not read as if every other command were list-independent.

The comment in CrossSellingArtikelLaden now says "the commands stay disabled", which is no longer accurate. I reword it to say the editing commands stay disabled and the inherited links can only be taken over. The registration goes into CommandsHinzufuegen. That method runs in the constructor before any property setter or load casts the commands to NcCommand, so the new property is never null when ArtikeldatenLaden or the sort helper calls OnCanExecuteChanged on it.

Here is a concrete case. The item has CrossSellingSource Standardplattform. The standard platform has links to item A with type "S" and item B with type "X", and the item itself has no own links. Today the grid shows A and B, and all buttons are disabled. Switching the source to Keine shows an empty grid. Re-adding A and B by hand gives two entries, both of type "S". With the new command, the source becomes Keine and the grid shows A with "S" and B with "X", both under the item's platform code. The view is in edit state, and saving writes both rows through SaveBatch.

A second case: the same inherited list, but the item already owns a link to A with type "U". After the command, the grid holds the own A with "U", untouched, and a copied B with "X". The sort places A before B because of Artikelnummer. A is not duplicated, and its own type is preserved.

A test should pin down several things. The command is disabled for Keine and for an empty inherited list, and enabled otherwise. After execution CrossSellingSource is Keine. Every displayed CrossDo has the item's ItemPlatform.Code as UItemPlatformCode, and inherited UCrossType values survive. Existing own links are neither duplicated nor changed. The search command reports executable afterwards, add and remove do once an article or a link is selected, and the new one reports not executable. The view state is Edit. A further case should use a null Sprache and check that the source stays unchanged and the grid is not modified.

Callers keep working unchanged. The view binds the existing commands, the lists and the selections by name, and none of those names or their behaviour change. NcArtikelpflegeVM still calls ArtikeldatenLaden(true) and CrossSellingArtikelSpeichern, which behave as before apart from refreshing one more command. The view can bind the new command to a button the same way it binds the other three, using BindButtonCommand.

@@ -245,6 +245,11 @@
         /// Command für das suchen von Artikeln, die als CrossSellItems hinzugefügt werden können
         /// </summary>
         public ICommand SearchCrossSellItemsCommand { get; protected set; }
+
+        /// <summary>
+        /// Command zum Übernehmen der geerbten Cross Items (Standardplattform / Variantenmaster) in die eigenen Artikeldaten
+        /// </summary>
+        public ICommand TakeOverCrossSellItemsCommand { get; protected set; }
         
         #endregion
 
@@ -264,6 +269,7 @@
             (AddCrossSellItemCommand as NcCommand).OnCanExecuteChanged();
             (RemoveCrossSellItemCommand as NcCommand).OnCanExecuteChanged();
             (SearchCrossSellItemsCommand as NcCommand).OnCanExecuteChanged();
+            (TakeOverCrossSellItemsCommand as NcCommand).OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -287,7 +293,8 @@
             NcDbNCITEMCROSS crossDb = new NcDbNCITEMCROSS(new NcBusinessOneInterfaceItemModel());
             // Links are read for the code resolved from the chosen source, so with
             // Standardplattform or Variantenmaster the list shows another item's links, and the
-            // commands stay disabled.
+            // editing commands stay disabled; these links can only be taken over as the item's
+            // own links.
             IList<NcDoNCITEMCROSS> crossArtikel = crossDb.ZugeordneteCrossellingArtikelLaden(itemPlatformCode);
 
             //Listen zwischenspeichern weil es nicht möglich ist innerhalb der NcObservableCollection wie gewünscht zu iterieren
@@ -364,6 +371,7 @@
             AddCrossSellItemCommand = new NcCommand(CrossSellItemHinzufuegen, CrossAddCanExecute);
             RemoveCrossSellItemCommand = new NcCommand(CrossSellItemEntfernen, CrossRemoveCanExecute);
             SearchCrossSellItemsCommand = new NcCommand(ArtikelSuchen, ArtikelSuchenCanExecute);
+            TakeOverCrossSellItemsCommand = new NcCommand(CrossSellItemsUebernehmen, CrossTakeOverCanExecute);
         }
 
         /// <summary>
@@ -397,6 +405,19 @@
         {
             // Search has no use unless adding is possible, so it follows the same source rule.
             if (CrossSellingSource != NeDataSource.Keine)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bewertet ob die geerbten Cross Items in die eigenen Artikeldaten übernommen werden dürfen
+        /// </summary>
+        private bool CrossTakeOverCanExecute(object pParameter)
+        {
+            // Taking over only makes sense while the links come from another item and there is
+            // something displayed to take over. The field is read to avoid a lazy load here.
+            if (CrossSellingSource == NeDataSource.Keine || mCrossSellingArtikel == null || mCrossSellingArtikel.Count == 0)
                 return false;
 
             return true;
@@ -465,6 +486,49 @@
         }
 
         /// <summary>
+        /// Übernimmt die angezeigten geerbten Cross Items (Standardplattform / Variantenmaster) als eigene Cross Items des Artikels
+        /// und stellt die Source auf "Artikeldaten" um
+        /// </summary>
+        private void CrossSellItemsUebernehmen(object pParameter)
+        {
+            //Nur geerbte, angezeigte Cross Items können übernommen werden
+            if (CrossSellingSource == NeDataSource.Keine || mCrossSellingArtikel == null || mCrossSellingArtikel.Count == 0)
+                return;
+
+            // Without a language the reload after switching the source returns early and would
+            // leave the inherited entries in the list, so nothing is changed in that case.
+            if (mArtikelpflegeVM.StatischeDaten.Sprache == null)
+                return;
+
+            //Geerbte Cross Items merken, bevor die Source umgestellt und die Liste neu geladen wird
+            List<NcDoNCITEMCROSS> geerbteCrossDos = mCrossSellingArtikel.Select(t => t.CrossDo).ToList();
+
+            // Switching the source reloads the item's own links from the database and refreshes
+            // the command states.
+            CrossSellingSource = NeDataSource.Keine;
+
+            //Eigene Cross Items um die geerbten erweitern
+            List<NcArtikelCrossVM> crossVMs = CrossSellingArtikel.ToList();
+            foreach (NcDoNCITEMCROSS geerbterCrossDo in geerbteCrossDos)
+            {
+                // Same duplicate rule as when adding: an item already in the list is kept as it
+                // is, whatever its cross type.
+                if (crossVMs.Any(t => t.CrossDo.UCrossItemCode == geerbterCrossDo.UCrossItemCode))
+                    continue;
+
+                // A new data object is created for the item's own platform, so saving never
+                // writes to the inherited links; the cross type is kept.
+                crossVMs.Add(new NcArtikelCrossVM(new NcDoNCITEMCROSS() { UItemPlatformCode = mArtikelpflegeVM.ItemPlatform.Code, UCrossItemCode = geerbterCrossDo.UCrossItemCode, UCrossType = geerbterCrossDo.UCrossType }, this));
+            }
+
+            // The taken over links are only held in memory until CrossSellingArtikelSpeichern runs.
+            CrossSellingArtikelSortieren(crossVMs);
+
+            //changeViewState Aufruf (z.B. Save-Button wird gelb)
+            ViewState.ChangeViewState(NeViewState.Edit);
+        }
+
+        /// <summary>
         /// Sucht nach Artikel, die als CrossItems hinzugefügt werden können
         /// </summary>
         private void ArtikelSuchen(object pParameter)
@@ -521,6 +585,9 @@
             (AddCrossSellItemCommand as NcCommand).OnCanExecuteChanged();
             (RemoveCrossSellItemCommand as NcCommand).OnCanExecuteChanged();
 
+            // Taking over depends on whether the displayed list is empty.
+            (TakeOverCrossSellItemsCommand as NcCommand).OnCanExecuteChanged();
+
             // The search command is not re-evaluated here because its rule does not depend on the
             // list.
             Updating = false;
